The GOST 34.10-94 engine cannot safely be used for more than one operation. Once it has produced a signature, calling SignInit and signing a second message returns the first message's signature again, with no error. An operation that is abandoned or restarted also leaves things behind: the hash function made for it is never freed when a new one takes its place, and Reset leaves the collected input and the signature under check where they were. Each SignInit should lead to a signature of its own, and neither a restart nor a Reset should keep anything from the earlier operation.

The most serious problem is in how SignInit and SignFinal share state. SignFinal does its work only under `if (!FFinished)`, and the comment above that test says what happens otherwise: a repeated call skips to copying FOutput again. That is sensible for a caller that asks twice for the same result, for instance once for the size and once for the bytes. It only works, though, if something puts FFinished back to false when a new signature begins.

SignInit is the natural place for that, and it does not do it. After the key checks it empties FSpool and, when FInputIsHash is false, builds a hash function. It touches neither FFinished nor FOutput, and it does not call a base version that might. So once a signature has been made, the next SignInit starts collecting fresh input while the engine still believes its result is ready.

Take one engine in hash-input mode and two messages, whose hashes are 32 bytes of 0x11 and 32 bytes of 0x22. The first round signs the 0x11 hash and leaves the signature in FOutput. The second SignInit empties the spool, and the 0x22 bytes are then spooled correctly. At SignFinal, FFinished is still true, so the 0x22 hash is never read and the caller receives the signature over 0x11. Nothing throws, and the mistake shows up only when somebody verifies the second message.

With the new lines, the second SignInit sets FFinished to false and cuts FOutput to zero length before any input arrives. SignFinal then enters the signing branch, takes the 0x22 hash and signs it. Repeating SignFinal without a new SignInit still skips to FOutput, so asking for the size first and the bytes afterwards keeps working as it does now. I reword the comment there to say that signing happens once for each SignInit.

FOutput has to be emptied along with the flag. Clearing FFinished alone would send the second signature through WriteToOutput while the first one is still held, and that method probably appends to what FOutput already contains. If it does, the caller would get both signatures back to back. If it replaces the contents instead, emptying the array first costs nothing. Either way, the new operation starts from an empty result.

The hash function has a related weakness. Both SignInit and VerifyInit assign a new TElBuiltInHashFunction to FHashFunction without looking at what the field already holds. The normal path is fine, because both Final methods free the object and set the field to null. If a caller starts an operation, feeds some data and then begins again, the first object is simply overwritten and FreeAndNil never runs on it. The explicit release in Destroy shows that these objects are meant to be freed deliberately.

For example, with FInputIsHash false, a SignInit, an update of 10 bytes and then another SignInit leave the first hash function unreachable and unfreed under the present lines. The second one is new, so the digest itself is right and only the clean-up is missed. Under the new lines the second SignInit frees the old object and then builds its replacement. The same holds when VerifyInit follows an unfinished SignInit, since both go through one routine.

Reset has the same gap from the other side. After the base call it restores FInputIsHash to true and FHashAlgorithm to 28940, and that is all. If an operation had spooled 32 bytes and VerifyInit had copied a 64-byte signature, both arrays still have those lengths after Reset. A live hash function also survives, although the engine has just gone back to treating its input as a finished hash. After the change both arrays have length zero and the hash function is gone, while the two defaults are set as before.

I considered calling Reset from SignInit, which would be the shortest fix, and rejected it. Reset sets FInputIsHash to true and FHashAlgorithm to 28940, so a caller that has just asked for the engine to hash the data itself would lose both choices as the operation starts. The program creates this engine in its crypto context and sets HashAlgorithm on it there, so that setting is in real use. SignInit therefore clears only what belongs to the previous result.

I also considered clearing FFinished at the end of SignFinal. That would break the repeated call which the flag exists to serve, because a second SignFinal would try to sign again with a hash function that is already freed. The operation starts at Init, so Init is where the old result should stop counting. I leave FFinished and FOutput alone in VerifyInit, because verification reports its answer through a return value, and dropping a finished signature there would be a change nobody needs.

The parts common to both Init methods move into a private StartInput. It empties the spool, releases any leftover hash function and, if FInputIsHash is false, builds a new one from FHashAlgorithm and the key's FDigestParamSet. Today that block stands twice, word for word in its code, so the missing release would have to be added twice and kept in step. A small ReleaseHashFunction holds the free-and-null sequence, and Destroy, Reset and both Final methods use it as well, so there is one way for that object to go away.

Order matters in two spots. In SignInit the flag and FOutput are cleared after the key checks, so a SignInit refused with "Bad key material" leaves an earlier result as it was. They are cleared before StartInput, so if building the hash function fails, a later SignFinal cannot hand back the old signature as though it were new. In VerifyInit the signature is still copied before the hash function is built, so a call that is wrong in both respects fails at the same step as now.

Reset is an override that the base class may call during construction, which I infer and have not checked. The new lines hold up in that case: ReleaseHashFunction does nothing when the field is null, and SetLength to zero is already applied to a spool that SignInit may find unset. What still has to be confirmed is that nothing calls Reset between VerifyInit and VerifyFinal, because the copied signature would then be lost. That seems unlikely, since such a call already flips the input mode in the middle of an operation.

The main test should sign two different hashes on one engine with a SignInit before each, then verify each signature against its own hash and expect 0, and against the other hash and expect 1. Comparing the two signatures for inequality is weaker, because signing may involve a random value. A second test should call SignFinal for the size and again for the bytes, and check that the result is still a single signature. A third should run the hashing mode, abandon an operation after one update, start again and check that the signature covers only the later data.

@@ -488,8 +488,8 @@
         /// </summary>
         private byte[] FSpool;
         /// <summary>
-        /// Exists from SignInit or VerifyInit until the matching Final, which frees it and sets it
-        /// to null.
+        /// Exists from SignInit or VerifyInit until the matching Final, the next SignInit or
+        /// VerifyInit, or Reset, whichever comes first. That call frees it.
         /// </summary>
         private TElBuiltInHashFunction FHashFunction;
         /// <summary>
@@ -514,6 +514,50 @@
             ReleaseBuffer(ref BA);
         }
 
+        /// <summary>
+        /// Frees the hash function, if there is one, and leaves the field null.
+        /// </summary>
+        private void ReleaseHashFunction()
+        {
+            if (FHashFunction != null)
+            {
+                // The hash function is freed through an object reference, and the cast writes the
+                // resulting null back into the field.
+                object o = FHashFunction;
+                FreeAndNil(ref o);
+                FHashFunction = (TElBuiltInHashFunction)o;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the engine to take the input of a new operation. Input left over from an
+        /// operation that never reached its Final is dropped, and a fresh hash function is created
+        /// when FInputIsHash is false.
+        /// </summary>
+        private void StartInput()
+        {
+            SetLength(ref FSpool, 0);
+            ReleaseHashFunction();
+            if (!FInputIsHash)
+            {
+                TElCPParameters @params = new TElCPParameters();
+                try
+                {
+                    // Here the key must be a TElBuiltInGOST341094CryptoKey. With any other type
+                    // the as-cast yields null and the field access throws.
+                    @params.Add(SB_CTXPROP_GOSTR3411_1994_PARAMSET, (FKeyMaterial as TElBuiltInGOST341094CryptoKey).FDigestParamSet);
+                    FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, @params);
+                }
+                finally
+                {
+                    // The parameter container is freed whether or not the hash function was built.
+                    object o = @params;
+                    FreeAndNil(ref o);
+                    @params = (TElCPParameters)o;
+                }
+            }
+        }
+
 
         protected override bool GetSupportsEncryption()
         {
@@ -570,6 +614,11 @@
         protected override void Reset()
         {
             base.Reset();
+            // Input, signature and hash function of an abandoned operation are dropped, so none of
+            // them can reach a later one.
+            SetLength(ref FSpool, 0);
+            SetLength(ref FSignature, 0);
+            ReleaseHashFunction();
             // After Reset, the engine again treats input as a finished hash, and any HashAlgorithm
             // set earlier reverts to 28940.
             FInputIsHash = true;
@@ -609,17 +658,9 @@
 
         public override void Destroy()
         {
-            // The hash function is freed through an object reference, and the cast writes the
-            // resulting null back into the field.
             ReleaseArray(ref FSpool);
             ReleaseArray(ref FSignature);
-            if (FHashFunction != null)
-            {
-                object o = FHashFunction;
-                FreeAndNil(ref o);
-                FHashFunction = (TElBuiltInHashFunction)o;
-            }
-
+            ReleaseHashFunction();
             base.Destroy();
         }
 
@@ -636,25 +677,12 @@
                 throw new EElBuiltInCryptoProviderError("Bad key material");
             }
 
-            SetLength(ref FSpool, 0);
-            if (!FInputIsHash)
-            {
-                TElCPParameters @params = new TElCPParameters();
-                try 
-                {
-                    // Here the key must be a TElBuiltInGOST341094CryptoKey. With any other type
-                    // the as-cast yields null and the field access throws.
-                    @params.Add(SB_CTXPROP_GOSTR3411_1994_PARAMSET, (FKeyMaterial as TElBuiltInGOST341094CryptoKey).FDigestParamSet);
-                    FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, @params);
-                }
-                finally 
-                {
-                    // The parameter container is freed whether or not the hash function was built.
-                    object o = @params;
-                    FreeAndNil(ref o);
-                    @params = (TElCPParameters)o;
-                }
-            }
+            // The result of an earlier signature must not count for this one. With FFinished still
+            // set, SignFinal would hand out the old FOutput again instead of signing. Both are
+            // cleared before StartInput, so this holds even if StartInput throws.
+            FFinished = false;
+            SetLength(ref FOutput, 0);
+            StartInput();
         }
 
 
@@ -687,8 +715,8 @@
             try 
             {
                 SetLength(ref SigBuf, 0);
-                // FFinished makes signing happen only once. A repeated call skips to copying
-                // FOutput again.
+                // FFinished makes signing happen only once for each SignInit, which clears it. A
+                // repeated call without a new SignInit skips to copying FOutput again.
                 if (!FFinished)
                 {
                     if (FInputIsHash)
@@ -701,9 +729,7 @@
                         // Finishing the hash also frees the hash function and sets it to null, so
                         // the next signature needs a new SignInit.
                         Hash = FHashFunction.Finish();
-                        object o = FHashFunction;
-                        FreeAndNil(ref o);
-                        FHashFunction = (TElBuiltInHashFunction)o;
+                        ReleaseHashFunction();
                     }
 
                     // The hash passes through ChangeByteOrder before signing, and VerifyFinal
@@ -785,26 +811,11 @@
                 throw new EElBuiltInCryptoProviderError("Bad key material");
             }
 
-            SetLength(ref FSpool, 0);
             // Copies SigSize bytes of the signature, starting at Index, so the caller's array can
             // change after this call.
             SetLength(ref FSignature, SigSize);
             Move(Signature, Index, FSignature, 0, SigSize);
-            if (!FInputIsHash)
-            {
-                TElCPParameters @params = new TElCPParameters();
-                try 
-                {
-                    @params.Add(SB_CTXPROP_GOSTR3411_1994_PARAMSET, (FKeyMaterial as TElBuiltInGOST341094CryptoKey).FDigestParamSet);
-                    FHashFunction = new TElBuiltInHashFunction(FHashAlgorithm, @params);
-                }
-                finally 
-                {
-                    object o = @params;
-                    FreeAndNil(ref o);
-                    @params = (TElCPParameters)o;
-                }
-            }
+            StartInput();
         }
         
 
@@ -836,9 +847,7 @@
                 if (!FInputIsHash)
                 {
                     Hash = FHashFunction.Finish();
-                    object o = FHashFunction;
-                    FreeAndNil(ref o);
-                    FHashFunction = (TElBuiltInHashFunction)o;
+                    ReleaseHashFunction();
                 }
                 else
                 {
